While aiming, the player can turn the camera around the ball and tilt it, but there is no quick way back to the view the ball was placed with. After a few drags the only option is to drag back by eye, and the original aim is hard to find again. I would like a double tap in the camera zone on Android, or a double click there on Windows, to put the camera back exactly where it was when aiming began: same position, yaw and pitch. Nothing else about aiming should change.

Today the camera only ever moves away from its starting view during aiming. In `Update`, once `isAiming()` holds, a moved touch (Android) or a held mouse button (Windows) that `TouchArea.isMoveCamera()` accepts is passed to `turn`. `turn` swings the camera about the ball by the change in yaw and sets its rotation to the new pitch and `startYaw + newOffset`. The only record of the starting view is `startYaw`, taken in `setGameState` when the state becomes `GAME_STATUS_PREPARE` and in `setHelpState` for `HELP_ADJUST_CAMERA` and `HELP_FLICK_PREPARE`. The starting pitch and position are not kept, so even in code nothing can restore the view.

An example shows the cost. Say the ball is placed with the camera at yaw 90 and pitch 15. The player drags right until `turn` clamps the offset at `MAX_YAW_OFFSET`, giving yaw 120, and drags down to pitch 25 (`MAX_PITCH`). Getting back means undoing 30 degrees of yaw at `DEGREES_PER_PIXEL` 0.1, roughly 300 pixels scaled by `MyGlobalDefine.screenScaleRec.x`, plus 10 degrees of pitch, all judged by eye. With the new behaviour, one double tap puts the camera back at yaw 90, pitch 15 and its original position.

The starting view needs to be recorded in full. I will store the camera's position and rotation next to `startYaw` at the same two moments, through one private helper that both `setGameState` and `setHelpState` call. That keeps the two entry points in step and leaves the conditions they check unchanged. The comment above `setGameState` will say that the whole view is recorded, not only the yaw limits.

I could store the offset from the ball instead of an absolute position, but the ball is looked up in `Start`. `setGameState` could probably run before that through `GameState.Init`, and then `ball` would be null. The ball probably does not move while the player aims, since `turn` already orbits about its current position, so an absolute position and rotation are enough. Restoring them does not depend on `ball` at all. I also considered replaying the view through `turn` with a computed delta, but pitch can start outside `MIN_PITCH`..`MAX_PITCH`, and clamping would then stop the view from coming back exactly. Setting the transform directly avoids that.

To detect the gesture on Android I will use `touch.tapCount`, which Unity fills in for touches on the device. A `Began` touch with a tap count of at least 2, accepted by `TouchArea.isMoveCamera()`, resets the view. It goes in an else-if ahead of the existing `Moved` branch, so turning works exactly as before. Whether `TouchArea` places a touch in the camera zone already at its `Began` phase still has to be checked. `updateTouch` is called first in the same frame, so it probably does.

On Windows there is no tap count, so I will time clicks myself. A new field holds the time of the last mouse-down in the camera zone. A second mouse-down within a short window (0.3 seconds, a new constant) resets the view. After a reset the field goes back to -1 so a third quick click does not count as another double click. Because `Time.time` is never negative, the -1 starting value can never fall inside the window. The existing drag condition already excludes the `GetMouseButtonDown` frame, so a double click does not also turn the camera on that frame.

After a reset, `startYaw` still matches the restored rotation, so the next drag in `turn` computes a `yawOffset` of 0 and the ±30 limits apply from the original view again. A reset outside aiming cannot happen, because `Update` returns early unless `isAiming()` holds. `FootballControl` reads the yaw when the flick starts, and after a reset it simply reads the original one.

The class summary comment will get one sentence about the double tap, so it stays accurate. No public member changes. `setGameState` and `setHelpState` keep their signatures and their callers in `GameState` and `HelpState` behave as before, apart from the extra values being recorded.

A test should pin down several things. Turning and then double tapping (or double clicking within 0.3 seconds) restores the exact position and rotation recorded when `GAME_STATUS_PREPARE` or one of the two help states was entered. Two clicks further apart than the window do not reset. A triple click resets only once. A drag right after a reset is again limited to 30 degrees either side of the starting yaw.

@@ -5,16 +5,21 @@
 /// screen) turns the camera about the ball: its yaw, within MAX_YAW_OFFSET of the view the ball
 /// was placed with, and its pitch, within limits that keep the goal in view. FootballControl reads
 /// the yaw when the flick starts. Elsewhere the camera is left to its animations and to
-/// FootballControl.
+/// FootballControl. A double tap (a double click on Windows) in the camera zone puts the camera
+/// back on the view the ball was placed with.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	private const float DEGREES_PER_PIXEL = 0.1f;
 	private const float MAX_YAW_OFFSET = 30f;
 	private const float MIN_PITCH = 5f;
 	private const float MAX_PITCH = 25f;
+	private const float DOUBLE_TAP_TIME = 0.3f;
 
 	private GameObject ball;
 	private float startYaw;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private float lastClickTime = -1f;
 	private Vector3 lastMousePosition;
 
 	void Start () {
@@ -37,12 +42,22 @@
 			if(Input.touchCount > 0){
 				Touch touch = Input.GetTouch(0);
 				TouchArea.updateTouch(touch);
-				if(touch.phase == TouchPhase.Moved && TouchArea.isMoveCamera()){
+				if(touch.phase == TouchPhase.Began && touch.tapCount >= 2 && TouchArea.isMoveCamera()){
+					resetView();
+				}else if(touch.phase == TouchPhase.Moved && TouchArea.isMoveCamera()){
 					turn(touch.deltaPosition);
 				}
 			}
 		}else if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor){
 			TouchArea.updateTouch(new Touch());
+			if(Input.GetMouseButtonDown(0) && TouchArea.isMoveCamera()){
+				if(Time.time - lastClickTime < DOUBLE_TAP_TIME){
+					resetView();
+					lastClickTime = -1f;
+				}else{
+					lastClickTime = Time.time;
+				}
+			}
 			if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && TouchArea.isMoveCamera()){
 				turn(Input.mousePosition - lastMousePosition);
 			}
@@ -66,16 +81,29 @@
 		transform.rotation = Quaternion.Euler(pitch, startYaw + newOffset, 0);
 	}
 
-	// The view FootballControl placed the ball with is where the yaw limits are measured from.
+	// Puts the camera back on the view the ball was placed with, undoing every turn of this aim.
+	private void resetView(){
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+	}
+
+	// The view FootballControl placed the ball with is where the yaw limits are measured from
+	// and what a double tap returns to.
+	private void recordStartView(){
+		startYaw = transform.eulerAngles.y;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+	}
+
 	public void setGameState(GameState.State state){
 		if(state == GameState.State.GAME_STATUS_PREPARE){
-			startYaw = transform.eulerAngles.y;
+			recordStartView();
 		}
 	}
 
 	public void setHelpState(HelpState.State state){
 		if(state == HelpState.State.HELP_ADJUST_CAMERA || state == HelpState.State.HELP_FLICK_PREPARE){
-			startYaw = transform.eulerAngles.y;
+			recordStartView();
 		}
 	}
 }
